The battle scene keeps a cache of instances keyed by prefab, but nothing ever fills it and nothing can hand an instance back. Every lookup therefore falls through to a fresh instantiate in the middle of a battle. If a cached instance did exist, it would come back at whatever transform it last had and ignore the position and rotation asked for.

Battle systems should be able to do four things:
- Request a number of inactive instances of a prefab, prepared during the loading screen.
- Take an instance with the requested position and rotation applied.
- Return it for reuse.
- Rely on the cache being cleaned up with the scene.

The loading bar should also show the fill step.

Today the scene has three parts of a preload cache:
- a dictionary `_preloadCache` keyed by prefab instance id, whose values are queues of GameObjects;
- a lazily created parent transform `preloadCacheParent`;
- a private `PopPreloadCache` that takes from a queue, or calls `GameObject.Instantiate(prefab, pos, rot)` when there is no queue.

Nothing in the class ever adds to the dictionary. The nested `PreloadCount` class, a prefab and a count, is declared and never used. The cache is therefore always empty, and every pop becomes an instantiate. That is exactly the mid-battle cost the rest of `OnLoad` tries to move onto the loading screen.

The pop path has a second weakness. Its own comment says that pos and rot apply only to new instances, and that a cached instance keeps its current transform and is only activated. A cached object would also stay parented under `_preloadCache`, whereas a fresh one lands at scene root. The two branches of the same method would return objects in different states, and a caller could not tell which one it got.

The goal is to finish the cache so it serves the scene's own loading model: prefabs registered before the battle are instantiated under the loading bar, handed out on demand, and returned for reuse. I keep it separate from `Pools`. The existing `CollectPreCreate` only works with `AssetName` entries and pool transforms owned elsewhere, and it goes through `preload.AddPreCreate` with a component type. This cache is keyed by a GameObject prefab that a caller already holds, so it covers objects that do not fit that pipeline. Routing it through `Preload` would mean inventing asset names for prefabs that may not come from a pack at all.

Registration is a public method that takes a prefab and a count:
- The request is stored as a `PreloadCount`, which finally gives that class a use.
- Requests for the same prefab add up, so several systems can each ask for what they need without overwriting each other.
- A null prefab or a count of zero or less is ignored.
- A request made after the cache has been filled is satisfied at once, by instantiating and pushing immediately. A late registration still yields warm instances instead of silently doing nothing.

A flag records whether the fill stage has run.

Filling happens in a new coroutine run from `OnLoad` right after `ProcessPreCreate`:
- It sums the requested counts and instantiates each prefab the requested number of times, pushing every instance into the cache.
- It yields every eight instances and reports progress as created over total, clamped to 1.
- When it finishes it clears the request list, sets the filled flag and reports 1.

A prefab that has been destroyed between registration and fill is skipped. The loops read `_preloadCounts.Count` and `entry.count` live, so a registration that arrives while the coroutine is running is still honoured. The precomputed total is then stale, which is why the progress value is clamped.

The progress bands have to make room for this stage.

| Stage | Current band | New band |
|---|---|---|
| Loading | 0.1 to 0.5 | 0.1 to 0.5 (unchanged) |
| Pre-creation | 0.5 to 0.8 | 0.5 to 0.8 (unchanged) |
| Processing | 0.8 to 1.0 | 0.8 to 0.9 |
| Cache fill | none | 0.9 to 1.0 |

Processing reports 0.5 after its first step. Today that shows 0.8 + 0.2 × 0.5 = 0.9; it will show 0.8 + 0.1 × 0.5 = 0.85.

Take one prefab registered with a count of 20. The fill stage reports 8/20 = 0.4, so the bar reads 0.9 + 0.1 × 0.4 = 0.94. At 16/20 it reads 0.98, and at the end 1.0. With nothing registered the total is 0. The modulo branch is never reached, so there is no division by zero, and the stage goes straight to 1.0. The bar still ends where it does today. The comment at the top of `OnLoad` that describes the bands is rewritten to match, and keeps its worked example for the loading band, which is unchanged.

Returning an instance is a public push that takes the prefab and the instance:
- It deactivates the instance first, so nothing runs while it sits in the cache.
- It parents the instance under `preloadCacheParent` without keeping world position.
- It enqueues the instance under the prefab's instance id, creating the queue when the key is absent.

Null arguments are ignored. The same push does the work for the fill stage, so filled and returned instances are in the same state.

The queue type changes from `FastQueue<GameObject>` to the standard `Queue<GameObject>`. The current code only ever calls `Pop` and `Count` on the fast queue, and I need an enqueue operation. The standard queue's `Enqueue`, `Dequeue` and `Count` are known quantities. `System.Collections.Generic` is already imported, so no new using is needed, and the field is private, so no other file depends on its type.

The pop is rewritten so both branches return the same kind of object:
- It dequeues, skipping instances that were destroyed while cached. Unity's overloaded null check catches those.
- It removes the key once the queue is empty, as before.
- If it found a live instance, it unparents it to scene root and sets world position and rotation to the requested pos and rot.
- It restores the prefab's local scale in case a previous user changed it, then activates the instance.

When no live instance was found, it falls back to `GameObject.Instantiate(prefab, pos, rot)` exactly as today. The comment claiming that cached instances keep their transform becomes false and is replaced.

`PopPreloadCache` stays private. A thin public spawn method exposes it, so its signature is untouched.

A count query returns how many entries are queued for a prefab. Because destroyed instances are only skipped at pop time, its doc says the figure is an upper bound.

The dictionary's doc comment says a present key always has at least one instance to pop. That is still true of entries, but an entry may now be a destroyed object, so the comment is adjusted. It also now says where queued instances live and in what state.

Cleanup goes into `OnDestroy`, after the two tip saves, which keep their order:
- Clear the dictionary and the request list, and reset the filled flag.
- Destroy the cache parent if it exists and null the field.

Destroying the parent takes every still-cached child with it. Instances that were popped were unparented at pop time and are not affected. A push that arrives after cleanup would lazily create a fresh parent at scene root. That parent probably goes away with the scene unload, so I do not guard against it.

The class summary gains a mention of the cache so the type's own description matches what it does.

A test should cover these cases:
- Register a prefab twice (3 then 2) and check that after `OnLoad` the count query reports 5.
- Pop one instance with a given pos and rot and check its world position, rotation, active state and null parent.
- Push it back and check it is inactive under the cache parent and the count is 5 again.
- Destroy one cached instance and check that pops skip it.
- Register after loading and check the instances appear at once.
- Check that the loading bar's last reported value is still 1.0 when nothing was registered.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lockstep battle scene. It holds the asset names, preloads and pre-creates pooled objects,
-    /// wires up input, and persists which tips have been shown.
+    /// keeps a cache of inactive prefab instances filled during loading, wires up input, and
+    /// persists which tips have been shown.
     /// </summary>
     public class BattleLSScene : SceneNGUI<BattleLSSceneInfo>
     {
@@ -167,8 +168,9 @@
 		// 统一需要加载的资源
         public override IEnumerator OnLoad()
         {
-            // Progress bands are 0.1 to 0.5 for loading, 0.5 to 0.8 for pre-creation and 0.8 to
-            // 1.0 for processing. For example, loading value 0.5 shows 0.1 + 0.4 * 0.5 = 0.3.
+            // Progress bands are 0.1 to 0.5 for loading, 0.5 to 0.8 for pre-creation, 0.8 to
+            // 0.9 for processing and 0.9 to 1.0 for filling the preload cache. For example,
+            // loading value 0.5 shows 0.1 + 0.4 * 0.5 = 0.3.
             ui.setProgress(0.1f, 1);
             yield return null;
             // 统一加载MessageItem
@@ -202,7 +204,11 @@
                 );
             // 处理预创建过的对象
             yield return StartCoroutine(
-                ProcessPreCreate(value => ui.setProgress(0.8f + 0.2f * value, 0.2f))
+                ProcessPreCreate(value => ui.setProgress(0.8f + 0.1f * value, 0.2f))
+                );
+            // Instantiates every prefab registered for the preload cache.
+            yield return StartCoroutine(
+                FillPreloadCache(value => ui.setProgress(0.9f + 0.1f * value, 0.2f))
                 );
             yield return null;
         }
@@ -301,6 +307,8 @@
             // Tip flags are written back to Save only when the scene is destroyed.
             SaveBlockTipHasShow();
             SaveIUnitTipHasShow();
+            // Cached instances still waiting in the preload cache are destroyed with the scene.
+            ClearPreloadCache();
         }
 
 		private class PreloadCount
@@ -313,9 +321,79 @@
 
 		/// <summary>
 		/// Keyed by prefab instance id. An entry is removed as soon as its queue empties, so a
-		/// present key always has at least one instance to pop.
-		/// </summary>
-		private Dictionary<int, FastQueue<GameObject>> _preloadCache = new Dictionary<int, FastQueue<GameObject>>();
+		/// present key always has at least one entry to pop, though it may have been destroyed
+		/// while cached. Queued instances are inactive and parented under preloadCacheParent.
+		/// </summary>
+		private Dictionary<int, Queue<GameObject>> _preloadCache = new Dictionary<int, Queue<GameObject>>();
+		/// <summary>
+		/// Requested cache sizes in registration order. They are filled during OnLoad, or at once
+		/// when registered after the fill stage has run.
+		/// </summary>
+		private List<PreloadCount> _preloadCounts = new List<PreloadCount>();
+		private bool _preloadCacheFilled;
+		// Number of instances created between two yields while filling during OnLoad.
+		private const int preloadCacheBatch = 8;
+
+		/// <summary>
+		/// Requests count inactive instances of prefab ready before the battle starts. Requests
+		/// for the same prefab add up. A request made after loading is filled at once.
+		/// </summary>
+		public void RegisterPreloadCache(GameObject prefab, int count)
+		{
+			if (prefab == null || count <= 0) return;
+			if (_preloadCacheFilled)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					PushPreloadCache(prefab, GameObject.Instantiate(prefab));
+				}
+				return;
+			}
+			for (int i = 0; i < _preloadCounts.Count; i++)
+			{
+				if (_preloadCounts[i].prefab == prefab)
+				{
+					_preloadCounts[i].count += count;
+					return;
+				}
+			}
+			_preloadCounts.Add(new PreloadCount { prefab = prefab, count = count });
+		}
+
+		/// <summary>
+		/// Instantiates every registered request into the cache, yielding every preloadCacheBatch
+		/// instances. Progress is created over total, clamped to 1, and ends at 1 even when
+		/// nothing was registered.
+		/// </summary>
+		private IEnumerator FillPreloadCache(System.Action<float> processFunc)
+		{
+			int total = 0;
+			for (int i = 0; i < _preloadCounts.Count; i++)
+			{
+				total += _preloadCounts[i].count;
+			}
+			int created = 0;
+			// Counts are read live so requests registered during the fill are still honoured.
+			for (int i = 0; i < _preloadCounts.Count; i++)
+			{
+				var entry = _preloadCounts[i];
+				if (entry.prefab == null) continue;
+				for (int j = 0; j < entry.count; j++)
+				{
+					PushPreloadCache(entry.prefab, GameObject.Instantiate(entry.prefab));
+					created++;
+					if (created % preloadCacheBatch == 0)
+					{
+						processFunc(Mathf.Min(1f, created / (float)total));
+						yield return null;
+					}
+				}
+			}
+			_preloadCounts.Clear();
+			_preloadCacheFilled = true;
+			processFunc(1f);
+			yield return null;
+		}
 		private Transform _preloadCacheParent;
 		/// <summary>
 		/// Created lazily, at scene root, on first access.
@@ -331,23 +409,88 @@
 		}
 		private GameObject PopPreloadCache(GameObject prefab, Vector3 pos, Quaternion rot)
 		{
-			// pos and rot apply only to new instances. A cached instance keeps its current
-			// transform and is only activated.
+			// A cached instance is moved back to scene root and given pos, rot and the prefab's
+			// scale before it is activated, so it matches a new instance.
 			var insId = prefab.GetInstanceID();
-			FastQueue<GameObject> queue;
+			Queue<GameObject> queue;
 			if (_preloadCache.TryGetValue(insId, out queue))
 			{
-				var ins = queue.Pop();
+				GameObject ins = null;
+				// Instances destroyed while cached are skipped.
+				while (ins == null && queue.Count > 0)
+				{
+					ins = queue.Dequeue();
+				}
 				if (queue.Count == 0)
 				{
 					_preloadCache.Remove(insId);
 				}
-				ins.SetActive(true);
-				return ins;
+				if (ins != null)
+				{
+					var trans = ins.transform;
+					trans.SetParent(null, false);
+					trans.position = pos;
+					trans.rotation = rot;
+					trans.localScale = prefab.transform.localScale;
+					ins.SetActive(true);
+					return ins;
+				}
 			}
-			else
+			return GameObject.Instantiate(prefab, pos, rot);
+		}
+
+		/// <summary>
+		/// Takes an instance of prefab from the preload cache, or instantiates one when none is
+		/// left. Either way it is active at scene root with the given pos and rot.
+		/// </summary>
+		public GameObject SpawnPreloaded(GameObject prefab, Vector3 pos, Quaternion rot)
+		{
+			return PopPreloadCache(prefab, pos, rot);
+		}
+
+		/// <summary>
+		/// Returns ins, an instance of prefab, to the preload cache. It is deactivated and kept
+		/// under preloadCacheParent until the next pop.
+		/// </summary>
+		public void PushPreloadCache(GameObject prefab, GameObject ins)
+		{
+			if (prefab == null || ins == null) return;
+			ins.SetActive(false);
+			ins.transform.SetParent(preloadCacheParent, false);
+			var insId = prefab.GetInstanceID();
+			Queue<GameObject> queue;
+			if (!_preloadCache.TryGetValue(insId, out queue))
 			{
-				return GameObject.Instantiate(prefab, pos, rot);
+				queue = new Queue<GameObject>();
+				_preloadCache.Add(insId, queue);
+			}
+			queue.Enqueue(ins);
+		}
+
+		/// <summary>
+		/// Number of queued instances of prefab. It is an upper bound, since instances destroyed
+		/// while cached are only skipped when popped.
+		/// </summary>
+		public int GetPreloadCacheCount(GameObject prefab)
+		{
+			if (prefab == null) return 0;
+			Queue<GameObject> queue;
+			return _preloadCache.TryGetValue(prefab.GetInstanceID(), out queue) ? queue.Count : 0;
+		}
+
+		/// <summary>
+		/// Drops all requests and queues and destroys the cache parent with every instance still
+		/// under it. Popped instances are not under it and are left alone.
+		/// </summary>
+		private void ClearPreloadCache()
+		{
+			_preloadCache.Clear();
+			_preloadCounts.Clear();
+			_preloadCacheFilled = false;
+			if (_preloadCacheParent != null)
+			{
+				GameObject.Destroy(_preloadCacheParent.gameObject);
+				_preloadCacheParent = null;
 			}
 		}
 
